A price row can exist before it is linked to an Hrk, but the model offers no direct way to ask which amounts are still unlinked. Every screen or report has to test HrkId for null and add up Tutar itself, and can easily mix currencies. Each price should say whether it is linked and how much of it is still open, and tell bound screens when either answer changes. Given a set of prices, it should also be possible to get the open totals per currency. What is stored, and the existing change events, must stay as they are.

The row already holds everything needed to answer the question. HrkId is nullable, and the comment on its field says why: a price can exist before any Hrk is linked to it. So null means the amount is still waiting, and a value means it has been taken up. Nothing in the class turns that into an answer, though. A caller sees a nullable number and an amount and has to combine them itself, with the rule living only in a comment.

The second half of the gap is notification. When HrkId changes, the setter raises an event for HrkId and nothing else, and the Tutar setter does the same for Tutar. A screen showing the open amount would have to listen to both names and recompute on its own. It would also have to work out that replacing one Hrk with another changes nothing about what is open.

The third part is adding up. The DovizId comment says currency is outside the unique index, and each row carries its own currency, so a plain sum of Tutar over several rows can be meaningless. I know that Rez starts with an empty list of GalaFiyat and that Doviz exposes such a list too, so collections of these rows are a normal thing to hold. A total over them has to be split by DovizId to be of any use.

I therefore want three small things that express one rule: HrkBagli says whether the row is linked, AcikTutar gives the amount while it is not, and AcikToplamlar adds the open amounts per currency. The last two build on the first, so the null test lives in one place. If the meaning of a link ever shifts, one getter changes and the amount and the totals follow.

The obvious alternative is a stored flag or a stored open amount beside Tutar. I reject that because it would change the table and create a second truth that can disagree with HrkId. Both new properties only have a getter and carry NotMapped, so they are derived each time and ask nothing of the database. The price is that they cannot be used inside a query the database runs; such a query has to test HrkId. I put that in the comment, since it is an easy mistake.

A link can also be expressed through the Hrk navigation property, and I have to choose whether that counts. It is a plain auto-property, so assigning it neither touches HrkId nor raises an event here. If HrkBagli looked at it, the answer could flip silently, and a row whose HrkId has been cleared could still look linked because the old object is attached. I let HrkId alone decide and say so on the navigation property. The key is probably filled in by the framework when it synchronises the two, and at that point the setter raises the events.

For the events I keep to the promise in the header comment that properties raise change events only on a real change. Each of the two setters remembers the derived values before storing the new one, raises its existing event first, and then compares. The new names are raised only when their own value differs. Existing listeners to HrkId or Tutar get the same event as before, and by the time it arrives the field is stored, so the derived properties already answer correctly.

Take a row with DovizId 2, Tutar 150 and HrkId null, and set HrkId to 41. Today that raises HrkId only. With the new lines it raises HrkId, then HrkBagli because it goes from false to true, then AcikTutar because it goes from 150 to 0. Setting HrkId from 41 to 57 afterwards raises HrkId alone, since the row was linked and stays linked, and the open amount is 0 on both sides.

The amount behaves in the matching way. On the unlinked row, changing Tutar from 150 to 175 raises Tutar and then AcikTutar. On the linked row the same change raises only Tutar, because the open amount is 0 before and after. A row with Tutar 0 that gets linked raises HrkId and HrkBagli but not AcikTutar. Comparing before and after covers all of these without a separate condition for each combination.

For the totals, consider three rows: DovizId 2 with 150 and no link, DovizId 2 with 100 linked to 41, and DovizId 1 with 80 and no link. A bare sum of Tutar gives 330, a figure that mixes two currencies and includes an amount already linked. AcikToplamlar gives 150 under key 2 and 80 under key 1. The linked row is skipped before it touches the dictionary.

Skipping has a consequence worth fixing in words: a currency whose rows are all linked does not appear in the result at all, while an unlinked row with amount 0 makes its currency appear with 0. I think that is the useful distinction, because the presence of a key then means something is still unlinked. An empty collection gives an empty dictionary. Negative amounts are simply added, so they lower the total of their currency.

I considered returning one number for a currency passed in, which would be shorter. The caller would then need to know the currencies beforehand and walk the rows once for each. One pass into a dictionary keyed by DovizId avoids both, and the collections namespace is already imported at the top. I do no rounding: the amounts are doubles, and how many decimals a currency shows is a decision for whoever displays it.

One thing still has to be checked outside this class. OnPropertyChanged now receives two names that are not columns. If the base does more than raise the event, for instance if it collects changed column names for saving, it would have to tolerate them. Probably it only raises the event. FrmGalaIslem creates a GalaFiyat with an object initialiser, and that keeps compiling because the new properties need no value and the members it can set are unchanged.

A test should record the event names in order for the cases above: linking, swapping one Hrk for another, unlinking back to null, and changing the amount on a linked and on an unlinked row. It should also pin that assigning only the navigation property leaves HrkBagli false. For the totals, the three-row example covers currency separation and skipping, with one more case for a currency that has only linked rows and must be absent.

@@ -2,6 +2,8 @@
  * Holds the amount and currency for one reservation on one date, tied to a Depkod and, optionally,
  * to an Hrk entry. The properties raise change events only on a real change. RezId, Tarih and
  * DepkodId are columns 2, 3 and 4 of the unique "SirketKod" index.
+ * An amount is open while no Hrk is linked. HrkBagli, AcikTutar and AcikToplamlar derive that from
+ * HrkId and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private double _Tutar;
         /// <summary>
         /// Nullable, so a price row can exist before it is linked to any Hrk.
+        /// As long as it is null, the amount counts as open.
         /// </summary>
         private int? _HrkId;
 
@@ -62,6 +65,11 @@
 
         public virtual Depkod Depkod { get; set; }
         public virtual Rez Rez { get; set; }
+
+        /// <summary>
+        /// Assigning this alone does not make the price linked. HrkBagli and AcikTutar look only at
+        /// HrkId, because this property raises no change event.
+        /// </summary>
         public virtual Hrk Hrk { get; set; }
 
         [Index("SirketKod", IsUnique = true, Order = 4)]
@@ -84,6 +92,8 @@
 
         /// <summary>
         /// DovizId is not part of the index, so a currency alone cannot tell two rows apart.
+        /// Amounts of different currencies must not be added up; AcikToplamlar keeps one total
+        /// for each DovizId.
         /// </summary>
         public int DovizId
         {
@@ -115,8 +125,16 @@
                 // by rounding still raises a change event.
                 if (_Tutar != value)
                 {
+                    double eskiAcikTutar = AcikTutar;
+
                     _Tutar = value;
                     this.OnPropertyChanged("Tutar");
+
+                    // On a linked price the open amount stays 0, so it has no change to report.
+                    if (eskiAcikTutar != AcikTutar)
+                    {
+                        this.OnPropertyChanged("AcikTutar");
+                    }
                 };
             }
         }
@@ -132,10 +150,78 @@
             {
                 if (_HrkId != value)
                 {
+                    bool eskiHrkBagli = HrkBagli;
+                    double eskiAcikTutar = AcikTutar;
+
                     _HrkId = value;
                     this.OnPropertyChanged("HrkId");
-                };
-            }
+
+                    // Swapping one Hrk for another changes neither of the derived values.
+                    if (eskiHrkBagli != HrkBagli)
+                    {
+                        this.OnPropertyChanged("HrkBagli");
+                    }
+
+                    if (eskiAcikTutar != AcikTutar)
+                    {
+                        this.OnPropertyChanged("AcikTutar");
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// True while HrkId has a value. Not stored, so a database query has to test HrkId instead.
+        /// </summary>
+        [NotMapped]
+        public bool HrkBagli
+        {
+            get
+            {
+                return _HrkId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The amount, in the currency of DovizId, that is not linked to an Hrk yet: Tutar while
+        /// HrkId is null, otherwise 0. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double AcikTutar
+        {
+            get
+            {
+                if (HrkBagli)
+                {
+                    return 0;
+                }
+
+                return _Tutar;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the open amounts of the given prices, one total for each DovizId. A currency
+        /// whose prices are all linked is missing from the result. Nothing is rounded.
+        /// </summary>
+        public static Dictionary<int, double> AcikToplamlar(IEnumerable<GalaFiyat> fiyatlar)
+        {
+            Dictionary<int, double> toplamlar = new Dictionary<int, double>();
+
+            foreach (GalaFiyat fiyat in fiyatlar)
+            {
+                if (fiyat.HrkBagli)
+                {
+                    continue;
+                }
+
+                // toplam is 0 when the currency comes up for the first time.
+                double toplam;
+                toplamlar.TryGetValue(fiyat.DovizId, out toplam);
+                toplamlar[fiyat.DovizId] = toplam + fiyat.AcikTutar;
+            }
+
+            return toplamlar;
         }
 
         public GalaFiyat()
